The salt page's view model opens the edit-salt form only once, when the selection changes after a new salt has been added. A user who later wants to correct an existing salt gets no help from the view model, which offers the page nothing to call. Please expose a public `EditSaltCommand` that the page markup can bind to a button or key. It should open the same form for the selected salt, return focus to the selector, and be unavailable while no salt is selected. The automatic opening for newly added salts must keep working as it does now.

The edit-salt form has exactly one way in from this view model. `OnSubPropertyDataChanged` calls `ShowEditSaltDialog` when the changed property is `mnbSaltID_var1`, the sub-property is `SelectedItem` and `_isSaltIdsChanged` is true. `ShowEditSaltDialog` is private, and the flag is cleared at its end, so after one showing the door is shut until the collection gains another entry.

That gate makes sense for its own purpose. The comment on the field says that ordinary selection changes must not open the form, and I agree: a form that pops up each time somebody browses the list would be a nuisance. What is missing is a deliberate route. If a user creates a salt, closes the form and then notices a mistake, selecting the salt again does nothing, and the view model has no public member through which the page could ask for the form.

Take a concrete case. Salt "1" exists and is selected, and `_isSaltIdsChanged` is false. Under the present lines, going to salt "2" and back to "1" fires the handler twice, and both times the last part of the condition is false, so no form appears. With the new lines those two selection changes still open nothing, but executing `EditSaltCommand` with "1" selected calls `DisplayForm` with `RXNNO` set to "1".

I want the entry point to be a command and not a plain public method. The page has to know two things: how to ask for the form, and whether asking makes sense at the moment. `ICommand` carries both, and markup can bind it directly. A bare method would need a code-behind handler plus a separate property for the enabled state. The interface comes from `System.Windows.Input`, so one extra using directive is needed. The libraries in use may well have a ready-made command class, but I have no sure knowledge of one here, so a small private nested class is the safer choice.

Loosening the condition in `OnSubPropertyDataChanged` is the other way the code suggests, and I reject it. Dropping the flag test would open the form on every selection change, which is exactly what the flag exists to prevent. The request is for something the user asks for, not for more automatic behaviour.

There is a trap in reusing `ShowEditSaltDialog` as it stands, because it resets `_isSaltIdsChanged` itself. Suppose the collection has just grown, so the flag is true, but the new salt is not selected yet and "1" is still current. If the user runs the command now, the form opens for "1", and the present last line would set the flag to false. When the new salt is then selected, its form would not open. The on-request route would quietly break the automatic one.

So the reset belongs to the automatic path only. I move it out of `ShowEditSaltDialog` and into the branch of `OnSubPropertyDataChanged` that tests the flag, directly after the call. The order for a newly added salt stays what it is today: show the form, clear the flag, then focus the selector. In the trap case the command opens the form for "1", the flag stays true, and selecting salt "3" afterwards opens the form with `RXNNO` set to "3" and only then clears it. The comment on the field says the flag is cleared once the dialog has been shown, so it needs to become more precise.

For availability I use the same source the form uses. `ShowEditSaltDialog` already reads `mnbSaltID_var2.Value` and converts it with `CxsConverter.ValueToString`. Putting that expression into one small helper means the command can never be enabled for one value and then pass another to the form. `CanExecute` is true when the string is neither null nor empty. I am assuming that an absent selection converts to one of those two, which is probably so, but it is worth checking against the converter.

`Execute` checks `CanExecute` again before it does anything. A bound button normally respects the enabled state, but a caller can invoke a command directly, and an empty `RXNNO` would give the form nothing sensible to edit. I leave the automatic path without such a check, because it opens the form today without looking at the value and the request is to keep it as it is.

The bound control also has to hear when the answer changes. The selection handler is the obvious place, so I split its condition: the outer test looks at the property and sub-property names, and the flag test moves inside. The notification goes out on every selection change, before any form is shown, so a button does not keep a stale state while the form is up. The base handler has already run by then, and the existing comment says the selection has been applied at that point.

Selection changes are probably not the only moment that matters. When the page is first filled, or refreshed later, the value may settle without that handler firing. I therefore also raise the notification at the end of `OnUpdateData`, after the base call and outside the initial-update block. An extra notification costs only a repeated `CanExecute` query.

The command object is created on first use of the property, not in a constructor. A command needs a reference to the view model, so it cannot sit in a field initializer, and a constructor body would run after the base constructor, which might already call overridden members. With lazy creation, the notifications go through a null-conditional call: if nothing has ever read `EditSaltCommand`, there is nobody to tell. Both automatic and on-request openings should leave the user at the selector, so the focus line becomes a shared helper with the same cast and the same `Focus` call.

For callers nothing existing changes. The new public surface is the one property, and no registered property, data path or form identifier is touched. The page markup still has to bind the command to a control before users see anything. That is separate work, and the view model should be ready for it first.

A test should pin down four things. With "1" selected and the flag false, executing the command shows the form once with `RXNNO` equal to "1". With no selection, `CanExecute` is false and `Execute` shows nothing. Changing `SelectedItem` raises `CanExecuteChanged` once the command has been read. Most important is the mixed case: the flag is true, the command is run on an existing salt, then the new salt is selected, and the form must still open for the new one and stay closed on the next plain selection change.

@@ -5,7 +5,8 @@
  * in the static constructor, and most data paths end in `@sreactno`, the parameter that the
  * selector's chosen item feeds. At run time the view model watches the child count of `S_KBASIS`.
  * When the count grows and the selection then changes, it opens an edit-salt form for the selected
- * ID and moves focus back to the selector.
+ * ID and moves focus back to the selector. The same form can be opened on request for any selected
+ * salt through `EditSaltCommand`, which the page can bind.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -14,6 +15,7 @@
 using BelneLia.LanroVex.MMControls.CompositeEvents;
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Input;
 
 namespace BelneLia.LanroVex.MMForms.Reactions.Reactions.Reactdistil
 {
@@ -55,10 +57,21 @@
 		private int oldCount;
 		/// <summary>
 		/// Set when the salt collection gains entries, and cleared once the edit dialog has been
-		/// shown. It gates the dialog so that ordinary selection changes do not open it.
+		/// shown automatically. It gates that automatic showing so that ordinary selection changes
+		/// do not open the dialog. Opening it through `EditSaltCommand` neither needs nor clears it.
 		/// </summary>
 		private bool _isSaltIdsChanged;
+		/// <summary>
+		/// Backs `EditSaltCommand`. It stays null until the property is first read.
+		/// </summary>
+		private EditSelectedSaltCommand _editSaltCommand;
 		// Properties
+		/// <summary>
+		/// Opens the edit-salt form for the selected salt on request. It cannot execute while no
+		/// salt is selected.
+		/// </summary>
+		public ICommand EditSaltCommand => _editSaltCommand ?? (_editSaltCommand = new EditSelectedSaltCommand(this));
+
 		public object fraEquilData_state => this.GetValue(MMReactdist_Input_Salt_ViewModel.fraEquilData_state_Property);
 
 		public object _lbtuDelt_s_delt => this.GetValue(MMReactdist_Input_Salt_ViewModel._lbtuDelt_s_delt_Property);
@@ -353,10 +366,7 @@
 		/// </summary>
 		private void ShowEditSaltDialog()
 		{
-			// Reads the selection through the parameter property's `Value`, the same path the
-			// collection's `SelectedItemBinding` writes to, and converts it to a string for the
-			// form parameter.
-			string text = CxsConverter.ValueToString(this.ResolveViewPropertyPath("mnbSaltID_var2.Value"));
+			string text = GetSelectedSaltId();
 			DisplayFormEventArgs displayFormEventArgs = new DisplayFormEventArgs
 			{
 				FormProgId = "MMReactdist.MMReactdist_Input_EditSalt",
@@ -364,9 +374,61 @@
 			};
 			displayFormEventArgs.Parameters.Add("RXNNO", text);
 			this.DisplayForm(displayFormEventArgs);
-			// Clears the flag after showing the form. Later selection changes then do not reopen
-			// it until the collection grows again.
-			_isSaltIdsChanged = false;
+		}
+
+		/// <summary>
+		/// Returns the ID of the selected salt as a string, for the form parameter and for the
+		/// availability of `EditSaltCommand`.
+		/// </summary>
+		private string GetSelectedSaltId()
+		{
+			// Reads the selection through the parameter property's `Value`, the same path the
+			// collection's `SelectedItemBinding` writes to.
+			return CxsConverter.ValueToString(this.ResolveViewPropertyPath("mnbSaltID_var2.Value"));
+		}
+
+		/// <summary>
+		/// Moves focus back to the selector control on the view.
+		/// </summary>
+		private void FocusSaltSelector()
+		{
+			(this.View as MMReactdist_Input_Salt).mnbSaltID.Focus();
+		}
+
+		/// <summary>
+		/// The command behind `EditSaltCommand`.
+		/// </summary>
+		private sealed class EditSelectedSaltCommand : ICommand
+		{
+			private readonly MMReactdist_Input_Salt_ViewModel owner;
+
+			public event EventHandler CanExecuteChanged;
+
+			public EditSelectedSaltCommand(MMReactdist_Input_Salt_ViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return !string.IsNullOrEmpty(owner.GetSelectedSaltId());
+			}
+
+			public void Execute(object parameter)
+			{
+				// A caller may execute the command without asking first, and the form needs an ID.
+				if (!this.CanExecute(parameter))
+				{
+					return;
+				}
+				owner.ShowEditSaltDialog();
+				owner.FocusSaltSelector();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		// Methods
@@ -390,6 +452,8 @@
 				dataWatch.PropertyDependencyChanged += dataWatch_PropertyDependencyChanged;
 			}
 			base.OnUpdateData();
+			// The selected salt may settle during an update without a selection change.
+			_editSaltCommand?.RaiseCanExecuteChanged();
 		}
 
 		private void dataWatch_PropertyDependencyChanged(object sender, EventArgs e)
@@ -417,13 +481,20 @@
 			// The base handler runs first, so the selection has already been applied before the
 			// dialog reads it.
 			base.OnSubPropertyDataChanged(pd, subPropertyName);
-			// Opens the dialog only when the salt selector's chosen item changes after the
-			// collection has grown, as when a newly created salt becomes selected. Focus then
-			// returns to the selector control on the view.
-			if (pd.Name == "mnbSaltID_var1" && subPropertyName == "SelectedItem" && _isSaltIdsChanged)
-			{
-				ShowEditSaltDialog();
-				(this.View as MMReactdist_Input_Salt).mnbSaltID.Focus();
+			if (pd.Name == "mnbSaltID_var1" && subPropertyName == "SelectedItem")
+			{
+				_editSaltCommand?.RaiseCanExecuteChanged();
+				// Opens the dialog only when the salt selector's chosen item changes after the
+				// collection has grown, as when a newly created salt becomes selected. Focus then
+				// returns to the selector control on the view.
+				if (_isSaltIdsChanged)
+				{
+					ShowEditSaltDialog();
+					// Clears the flag after showing the form. Later selection changes then do not
+					// reopen it until the collection grows again.
+					_isSaltIdsChanged = false;
+					FocusSaltSelector();
+				}
 			}
 		}
 	}
